The radial can only get a filled polygon collider, or none at all. An EdgeCollider2D on the same object is never used. On every rebuild it is cut down to two points and disabled. That rules out the most natural collider for an arc: a thin curved platform or rail that follows the ring's outline without filling it.

Add an Edge choice to the collider type. It should follow the same outline the polygon uses. It should optionally join its ends into a closed loop and have an adjustable thickness. Existing None and Polygon settings and saved scenes must behave exactly as before.

The collider step already knows about EdgeCollider2D. It looks the component up alongside the PolygonCollider2D each call until found. In its reset block it sets the edge collider's points to a fresh two-element array and disables it. After that only two outcomes exist. With ColliderEnum.None it returns. Otherwise it builds colliderPoints, and if the type is Polygon it adds a PolygonCollider2D when missing, enables it and hands it the points. ColliderEnum has just None = 0 and Polygon = 1. An edge collider placed on the object by hand is therefore actively neutralised on every rebuild, with no way to opt into it.

For a radial this is a real gap. When onlyOuterRadius or onlyOuterCollider is set, the outline is a single arc of points. A polygon over that arc is a filled segment bounded by the chord. What a game usually wants from an arc like that is the curve itself: a rounded floor, a loop track, a wheel rim. Only an edge collider gives that. For the full ring outline, an edge collider gives a hollow boundary. A polygon gives a solid band, which matters when objects are meant to sit inside the ring.

The cleanest way in is a third enum value, Edge = 2. The enum's own comment warns that values are stored by number, so I append rather than reorder. None and Polygon keep 0 and 1, and every saved scene keeps its meaning. The tests set ColliderEnum.Polygon by name, and that compiles and behaves the same.

The outline points themselves need no new generation. Whether they come from the radius and resolution math or are copied from verts under useMeshData, they end up in colliderPoints. The Polygon branch consumes that array as the very last step. The Edge branch sits beside it as an else-if and consumes the same array. That keeps one source of truth for the shape. Edge and polygon then always agree on where the boundary is, and so do colliderResolution, colliderFixedResolution, centerify and the onlyOuter switches.

The one real difference is closure. A polygon collider closes itself implicitly, so colliderPoints need not repeat its first point. An edge collider draws exactly the segments between consecutive points. If I hand it colliderPoints as is, the ring outline is left open between its last point and its first point. As I read the point generation, the ring outline probably runs out along the outer arc and back along the inner one, so that gap is the seam at the starting angle. Whether to close is a design choice. A hollow ring wants it closed. A curved platform built from only the outer arc wants it open, because closing adds the chord. So I add an inspector toggle. It defaults to true, so a freshly selected Edge collider outlines the same region the polygon would fill. Switching it off gives the bare arc.

Closing has one wrinkle. With onlyOuterRadius and 360 degrees, the last arc point lands back on the first one, up to float error from Cos and Sin of two pi. Appending the first point again would create a zero-length segment. So I only close when the two ends are apart by more than a small squared distance, 0.000001. A near-coincident pair is treated as already closed. The same check covers the rare ring where the inner and outer radii collapse to the same value at the seam.

I do not want to append the closing point to colliderPoints itself. That array is public and is reused when its length matches, and the polygon branch expects it to be exactly the outline. Growing it by one would break the reuse check on the next rebuild and would feed a duplicate into the polygon if the type changed later. I keep a separate edgePoints array instead. Like colliderPoints it is public and hidden in the inspector, and it is only reallocated when the needed length changes. That follows the same caching pattern the file uses for verts, colors, triangles, uvs and colliderPoints.

Thickness is the other thing an edge collider brings. EdgeCollider2D has an edgeRadius that rounds and thickens every segment. Without it, a thin arc collider is easy to tunnel through. I expose it as a second inspector field that defaults to 0, which is the collider's own default. LimitValues gains a clamp for negative values, in the same shape as the existing radius and resolution clamps. SetDegrees does not run LimitValues, so the Edge branch also guards against a negative value when assigning the radius rather than trusting the clamp.

The reset block stays as it is. Both colliders are still disabled at the top of every pass. The edge collider's points are still reset to two zeros, because it cannot take an empty array. Only the branch matching colliderType is enabled again. Choosing Polygon leaves an edge collider disabled exactly as today. The lookup comment there claims that only the polygon collider is added when missing. The Edge branch now adds an EdgeCollider2D the same way, so I correct that comment to say the selected type is added.

A worked example: radius1 0.5, radius2 1, width 0, 90 degrees, colliderResolution 4 with colliderFixedResolution, and neither onlyOuter switch set. The width math then leaves cx at 0.5 and cy at 1. colliderPoints holds ten points, probably the outer arc from (1,0) to (0,1) followed by the inner arc from (0,0.5) back to (0.5,0). Today, with Polygon, the polygon gets those ten points. With None, or with an edge collider on the object, nothing is enabled. With Edge and closing on, the first and last points, (1,0) and (0.5,0), are 0.5 apart. The edge collider gets eleven points, ending again at (1,0), which closes the band outline.

Second example: same settings but onlyOuterCollider on. colliderPoints is the five-point outer arc from (1,0) to (0,1). With closing on, the ends are apart, so the edge gets six points and the chord back to (1,0). With closing off it gets the five-point open arc, which is the curved platform case. At 360 degrees with onlyOuterRadius, the last point is within float error of (1,0), so no extra point is added even with closing on.

Edge cases: the early return when the computed collider resolution rounds to zero still leaves both colliders disabled, now including Edge. An edge collider needs at least two points, and colliderPoints always has that: resolution plus one points in the arc case with resolution at least one, or twice that plus two for the ring. When MeshGenRad fails, SetDegrees and MeshGen skip MeshSetCollider entirely, so the Edge branch never sees an unbuilt outline. useMeshData works unchanged, because it fills colliderPoints from verts before the branch runs.

A test should set colliderType to Edge with colliderResolution 4 at 90 degrees. It should assert that an enabled EdgeCollider2D exists with eleven points whose first and last are equal, and that any PolygonCollider2D is disabled. It should then turn closing off and check five points with onlyOuterCollider. It should set a negative edge thickness and check that the collider's edgeRadius is 0. Finally it should switch back to Polygon and confirm the edge collider is disabled again. The existing polygon tests should pass untouched.

@@ -70,6 +70,13 @@
 	public bool useMeshData;
 	//Use External Mesh Vertices for Collider
 	public bool onlyOuterCollider = false;
+	//EDGE COLLIDER
+	[Tooltip("Join the last edge point back to the first")]
+	public bool closeEdge = true;
+	[Tooltip("Thickness of the edge collider around its outline")]
+	public float edgeRadius = 0f;
+	//Points handed to the edge collider
+	[HideInInspector] public Vector2[] edgePoints;
 	//MESH
 	[HideInInspector] public Mesh mesh;
 	[HideInInspector] public Vector3[] verts;
@@ -203,6 +210,13 @@
 			//Clamp resolution to 3
 			colliderResolution = 3;
 		}
+
+		//If edge radius is less than 0...
+		if (edgeRadius < 0)
+		{
+			//Clamp radius to 0
+			edgeRadius = 0;
+		}
 	}
 	#endregion
 
@@ -451,8 +465,8 @@
 		//Check collider...
 		if (cacheEdgeCollider == null)
 		{
-			// Both colliders are looked up each call until found. The polygon collider is also
-			// added below if it is missing.
+			// Both colliders are looked up each call until found. Whichever type is selected is
+			// also added below if it is missing.
 			cacheEdgeCollider = GetComponent<EdgeCollider2D>();
 		}
 		//Check Polygon Collider2D
@@ -584,6 +598,30 @@
 				//Set points...
 				cachePolygonCollider.points = colliderPoints;
 			}
+			else if (colliderType == ColliderEnum.Edge)
+			{
+				//Optional add collider...
+				if (cacheEdgeCollider == null) cacheEdgeCollider = gameObject.AddComponent<EdgeCollider2D>();
+				// The edge follows the same outline as the polygon. Closing appends the first point
+				// again, unless the ends already meet (a full 360 degree arc).
+				int pointCount = colliderPoints.Length;
+				bool close = closeEdge && (colliderPoints[pointCount - 1] - colliderPoints[0]).sqrMagnitude > 0.000001f;
+				int edgeCount = close ? pointCount + 1 : pointCount;
+				if (edgePoints == null || edgePoints.Length != edgeCount) edgePoints = new Vector2[edgeCount];
+				//Copy outline...
+				for (int i = 0; i < pointCount; i++)
+				{
+					edgePoints[i] = colliderPoints[i];
+				}
+				//Join back to the start...
+				if (close) edgePoints[pointCount] = colliderPoints[0];
+				//Thickness (SetDegrees skips LimitValues, so guard here too)...
+				cacheEdgeCollider.edgeRadius = edgeRadius < 0 ? 0 : edgeRadius;
+				//Enable collider...
+				cacheEdgeCollider.enabled = true;
+				//Set points...
+				cacheEdgeCollider.points = edgePoints;
+			}
 		}
 	}
 
@@ -595,7 +633,9 @@
 	public enum ColliderEnum
 	{
 		None = 0,
-		Polygon = 1
+		Polygon = 1,
+		//Outline only, open arc or closed loop
+		Edge = 2
 	}
 
 	public enum UVEnum
